The log auto-scroll always jumps to the bottom whenever the content grows. If someone scrolls up to read older log lines while new lines keep arriving, the view is pulled back to the end on every new line, so older output cannot be read while logging is active. I want an opt-in attached option, `OnlyWhenAtBottom`, set next to `AutoScroll` in XAML. When it is on, the viewer follows new content only if it was already showing the end. The default must stay as it is today, so existing views keep following every new line.

Right now `ScrollViewer_ScrollChanged` calls `ScrollToBottom` whenever `e.ExtentHeightChange` is non-zero. The comment there notes that user scrolling leaves the extent unchanged and is not undone. That holds only until the next log line arrives. Each new line changes the extent, and the handler then scrolls to the bottom without checking where the user had scrolled to. So the user's position survives only while the log is idle. For a live log, that makes reading back through history nearly impossible.

The usual fix is to follow the end only when the view was already at the end before the content grew. I can compute that from the event arguments alone. `ScrollChangedEventArgs` carries both the new values and the deltas. The state before the change is therefore `ExtentHeight - ExtentHeightChange`, `VerticalOffset - VerticalChange` and `ViewportHeight - ViewportHeightChange`. The view was at the bottom if the old offset plus the old viewport reached the old extent. I put this check in a small private helper, `WasAtBottom`, so the condition in the handler stays readable.

I could store a "user scrolled away" flag per viewer and update it on events where the extent did not change. That needs per-instance state, and the behavior is a static class with only attached properties. A flag would have to be another attached property that the handler writes, and it would have to handle the event fired by our own `ScrollToBottom`. Deriving the answer from the deltas of the current event needs no state at all, so I prefer it.

Changing the default would alter every existing view that uses `AutoScroll`, so the new behavior is opt-in. A second attached property, `OnlyWhenAtBottom`, is registered like `AutoScrollProperty`, with default `false` and the usual `GetOnlyWhenAtBottom` and `SetOnlyWhenAtBottom` accessors. It needs no change callback. The handler reads it at event time, so toggling it at runtime takes effect on the next content change. It does nothing unless `AutoScroll` is true, because only that property attaches the handler. That matches how `AutoScroll` itself is ignored on elements that are not a `ScrollViewer`.

Layout rounding can leave the bottom edge a fraction of a pixel short of the extent. An exact comparison could then treat a view that sits at the end as scrolled up, and it would stop following. I add a `BottomTolerance` of 1.0 pixel, and the comparison becomes old offset plus old viewport `>=` old extent minus the tolerance.

Here is an example. The viewport is 300 high, the extent before the change is 1000, and a new 16-pixel line arrives, so `ExtentHeightChange` is 16 and the offset is unchanged. If the offset was 700, the present code scrolls to 716. With the option on it does the same, because 700 + 300 = 1000, which is at least 999. If the user had scrolled up to offset 200, the present code still jumps to 716. With the option on, 200 + 300 = 500 is below 999, so the view stays at 200. Without the option, both cases behave exactly as now.

Edge cases. When the content is shorter than the viewport, the old offset is 0 and the viewport exceeds the extent, so the check is true and the view follows as expected. When the log shrinks, for example when it is cleared, `ExtentHeightChange` is negative and the reconstruction still gives the old extent, so a user who was reading higher up is not moved to the bottom. The `ScrollChanged` event raised by our own `ScrollToBottom` has a zero extent change, so the new check cannot cause any recursion. The first `ScrollToEnd` when `AutoScroll` turns on is untouched.

Beyond the new property, tolerance constant, accessors and helper, only the handler's condition changes: it adds the clause `!GetOnlyWhenAtBottom(scrollViewer) || WasAtBottom(e)`. I extend its comment to describe the option so the comment stays accurate. The `AutoScroll` registration, its accessors and the change callback keep their names and behavior, so existing XAML keeps working.

A test should build `ScrollChangedEventArgs`-like values, or drive a real `ScrollViewer` in a UI-thread test. It should pin three things: with the option off, content growth always scrolls to the bottom. With it on, growth while the view is at the bottom scrolls, and growth after scrolling up leaves the offset unchanged. It should also cover a view that is half a pixel short of the extent, which must still count as at the bottom.

@@ -13,6 +13,22 @@
     /// </summary>
     public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.RegisterAttached(
         "AutoScroll", typeof(bool), typeof(AutoScrollBehavior), new PropertyMetadata(false, AutoScrollPropertyChanged));
+
+    /// <summary>
+    /// Automatickt scrolovani logu, volba: scrolovat na konec jen pokud byl pohled na konci.
+    /// </summary>
+    /// <remarks>
+    /// When true, new content moves the view to the bottom only if the view showed the end before
+    /// the content grew, so older lines stay in place while the user reads them. The default false
+    /// keeps following every new line. Has no effect unless AutoScroll is true.
+    /// </remarks>
+    public static readonly DependencyProperty OnlyWhenAtBottomProperty = DependencyProperty.RegisterAttached(
+        "OnlyWhenAtBottom", typeof(bool), typeof(AutoScrollBehavior), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Tolerance in pixels for deciding that the view is at the bottom, covers layout rounding.
+    /// </summary>
+    private const double BottomTolerance = 1.0;
 
     /// <summary>
     /// Automatickt scrolovani logu, obsluha na zmeny vlastnosti behavior
@@ -47,11 +63,26 @@
     {
       // Only a change of the content height scrolls down; scrolling by the user leaves the extent
       // unchanged and is not undone. Growth of, say, 16 pixels from a new log line moves the view
-      // to the bottom.
-      if (e.ExtentHeightChange != 0 && sender is ScrollViewer scrollViewer)
+      // to the bottom. With OnlyWhenAtBottom set, the view follows only if it showed the end before
+      // the content changed, so a user reading older lines is not pulled down.
+      if (e.ExtentHeightChange != 0 && sender is ScrollViewer scrollViewer
+          && (!GetOnlyWhenAtBottom(scrollViewer) || WasAtBottom(e)))
       {
         scrollViewer.ScrollToBottom();
       }
+    }
+
+    /// <summary>
+    /// Determines whether the view showed the end of the content before the change reported by the event.
+    /// </summary>
+    /// <param name="e">Argument.</param>
+    /// <returns>True when the previous bottom edge of the viewport reached the previous extent.</returns>
+    private static bool WasAtBottom(ScrollChangedEventArgs e)
+    {
+      double previousExtent = e.ExtentHeight - e.ExtentHeightChange;
+      double previousOffset = e.VerticalOffset - e.VerticalChange;
+      double previousViewport = e.ViewportHeight - e.ViewportHeightChange;
+      return previousOffset + previousViewport >= previousExtent - BottomTolerance;
     }
 
     /// <summary>
@@ -72,5 +103,24 @@
     {
       obj.SetValue(AutoScrollProperty, value);
     }
+
+    /// <summary>
+    /// Automatickt scrolovani logu. Volba: vraci, zda se scroluje jen kdyz byl pohled na konci.
+    /// </summary>
+    /// <param name="obj">Objekt.</param>
+    public static bool GetOnlyWhenAtBottom(DependencyObject obj)
+    {
+      return (bool)obj.GetValue(OnlyWhenAtBottomProperty);
+    }
+
+    /// <summary>
+    /// Automatickt scrolovani logu. Volba: nastavi, zda se scroluje jen kdyz byl pohled na konci.
+    /// </summary>
+    /// <param name="obj">Objekt.</param>
+    /// <param name="value">Hodnota.</param>
+    public static void SetOnlyWhenAtBottom(DependencyObject obj, bool value)
+    {
+      obj.SetValue(OnlyWhenAtBottomProperty, value);
+    }
   }
 }
